The confirm dialog always treats the note as optional. Pressing the confirm button with an empty box resolves the dialog with an empty string. Some actions need a written justification, such as rejecting or voiding something. For those, every caller would have to check the result, complain, and reopen the dialog, losing the prompt context.

Callers should be able to open the dialog in a mode where the note is mandatory. In that mode, confirming with a blank or whitespace-only note keeps the dialog open and tells the user a note is needed. Cancel still works as before. Existing callers that don't opt in must see no difference.

Today the dialog keeps the typed text in a private `_note` field. It feeds that text back into the `RadzenTextArea` through a hand-written `Value`/`ValueChanged` pair. The confirm button's click callback calls `Dialogs.Close(_note ?? string.Empty)` unconditionally, and cancel calls `Dialogs.Close(null)`. The class summary and the placeholder text ("Optional note") both state that the note is optional. Nothing in the component can hold the dialog open, so a caller who needs a reason can only validate after the dialog is gone.

I want a boolean parameter, `NoteRequired`, defaulting to false. Existing callers, including the action button bar that opens the dialog through `Dialogs.OpenAsync<ConfirmDialog>`, then get exactly today's behaviour. When the flag is set, the confirm path checks the note first. If `string.IsNullOrWhiteSpace` holds, it sets a `_noteMissing` flag and returns without closing. The component re-renders because the `EventCallback` is created with `this` as receiver. Otherwise it closes with the note as before. I am moving that logic out of the lambda into a small private `Confirm` method, because an early return does not read well inline.

The code suggests a different approach: disable the confirm button while the note is blank. I am deciding against it. `RadzenTextArea` probably raises `ValueChanged` on change, when focus leaves the box, rather than on every keystroke. A disabled button would then stay disabled while the user is still typing, and clicking a disabled button may not even move focus out of the box. Validating on click is more reliable: pressing the button blurs the text area first, so `_note` is current by the time `Confirm` runs. For the same reason the error state is cleared inside the `ValueChanged` handler as soon as non-whitespace text arrives. A blank value in that handler leaves the flag alone.

The message has to appear somewhere in the render tree. The existing sequence numbers run in source order, 0 through 19, ending with the confirm button. To keep them increasing without renumbering everything, I am rendering the message after the actions div, using 20 to 23. It is a `p` with class `ss-action-bar__confirm-error`, following the existing `ss-action-bar__confirm-*` naming, with `role="alert"` so assistive tech announces it. The text is "A note is required." The placeholder switches to "Required note" when the flag is set, so the requirement is visible before the user tries to confirm.

`OnParametersSet` already resets `_note` to `NoteValue`. It should also reset `_noteMissing`. Otherwise a parent re-render with new parameters would leave a stale error under a freshly reset note. Its comment about discarding typed text stays true, and I am extending it to mention the error state.

Cancel is untouched: it still closes with null whether or not a note is required. The summary comment has to change, because "empty if the user didn't type anything" is no longer universally true.

Examples. With `NoteRequired` false and an empty box, confirm resolves with "" before and after. With `NoteRequired` true and an empty box, the current code resolves with "", while the new code keeps the dialog open and shows "A note is required." With `NoteRequired` true and a note of three spaces, the dialog also stays open. If the user then types "wrong totals", the message disappears once the change registers, and confirm resolves with "wrong totals". A `NoteValue` of "prefilled" with the flag set passes straight through on confirm.

A test should pin down four things. The default flag closes with an empty string. The required flag blocks empty and whitespace-only notes and renders the alert. A non-blank note closes with that exact string, not trimmed. Cancel returns null in both modes.

@@ -7,9 +7,11 @@
 namespace MelnoLia.Controls.Components.Internal;
 
 /// <summary>
-/// Reusable confirm prompt with an optional note TextArea. Dialog resolves
-/// with the note string (empty if the user didn't type anything) on confirm
-/// and with <c>null</c> on cancel; the caller decides whether to submit.
+/// Reusable confirm prompt with a note TextArea. Dialog resolves with the
+/// note string on confirm and with <c>null</c> on cancel; the caller decides
+/// whether to submit. The note is optional (empty string if the user didn't
+/// type anything) unless <see cref="NoteRequired"/> is set, in which case the
+/// dialog refuses to confirm until a non-blank note is entered.
 /// </summary>
 public class ConfirmDialog : ComponentBase
 {
@@ -28,13 +30,22 @@
     /// <summary>Dialog confirm-button text. Default "Confirm".</summary>
     [Parameter] public string ConfirmLabel { get; set; } = "Confirm";
 
+    /// <summary>
+    /// When true, confirming with an empty or whitespace-only note keeps the dialog open and shows
+    /// a validation message. Default false.
+    /// </summary>
+    [Parameter] public bool NoteRequired { get; set; }
+
     private string _note = string.Empty;
+    private bool _noteMissing;
 
     protected override void OnParametersSet()
     {
         // The note is reset to NoteValue on every parameter set, which discards anything typed if
-        // the parent re-renders the dialog with new parameters.
+        // the parent re-renders the dialog with new parameters. Any pending validation message
+        // is cleared along with it.
         _note = NoteValue;
+        _noteMissing = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,8 +61,15 @@
         builder.AddComponentParameter(5, "Value", _note);
         // Two-way binding by hand: the typed text is kept locally and only leaves the dialog
         // through the confirm button.
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _note = v));
-        builder.AddComponentParameter(7, "Placeholder", "Optional note");
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+        {
+            _note = v;
+            if (!string.IsNullOrWhiteSpace(v))
+            {
+                _noteMissing = false;
+            }
+        }));
+        builder.AddComponentParameter(7, "Placeholder", NoteRequired ? "Required note" : "Optional note");
         builder.AddComponentParameter(8, "Rows", 3);
         builder.AddComponentParameter(9, "Style", "width: 100%;");
         builder.CloseComponent();
@@ -70,11 +88,32 @@
         builder.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Primary);
         builder.AddComponentParameter(18, "Text", ConfirmLabel);
         builder.AddComponentParameter(19, "Click",
-            EventCallback.Factory.Create<MouseEventArgs>(this, _ => Dialogs.Close(_note ?? string.Empty)));
+            EventCallback.Factory.Create<MouseEventArgs>(this, _ => Confirm()));
         builder.CloseComponent();
 
         builder.CloseElement(); // actions
 
+        if (_noteMissing)
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "ss-action-bar__confirm-error");
+            builder.AddAttribute(22, "role", "alert");
+            builder.AddContent(23, "A note is required.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
+
+    private void Confirm()
+    {
+        var note = _note ?? string.Empty;
+        if (NoteRequired && string.IsNullOrWhiteSpace(note))
+        {
+            _noteMissing = true;
+            return;
+        }
+
+        Dialogs.Close(note);
+    }
 }
